When TextEditorExt hits one of its limits, it says nothing. Enter is swallowed once the maximum line count is reached, surplus lines vanish from pasted or bound text, and overlong lines are shortened, all without any sign to the user or the hosting view. People can lose text without noticing.

The hosting view should be able to learn each time input is refused or cut, which limit was responsible, what its value is, and get a readable explanation. One overrun of a limit should be reported once. The limits themselves and the resulting text must stay as they are.

The control enforces two limits, MaxLineCount and MaxTextLength, and in every case the outcome is silent. In OnPreviewKeyDown the only reaction at the line limit is e.Handled = true, so the key appears dead. In OnTextChanged the line branch writes a shortened string into the document and returns, and the length branch puts the caret back and returns. Nothing outside the control can tell a deliberate cut from text that was simply typed that way, because TextExt just arrives with the shorter value.

What is missing is a report, not a different rule. I add an event, TextLimitExceeded, whose arguments carry the name of the limit property, its value and a message. An exception is wrong here: reaching a limit while typing or pasting is ordinary use, and throwing from a text change handler would break the editor. A bindable message property would suit a control with so many dependency properties, but it needs a rule for when the message goes away, and trimming triggers a second text change on text that now fits, which would be the natural moment to clear it. The message would be gone before anyone read it. An event has no such state.

The limit is identified by the registered name of its dependency property, taken from MaxLineCountProperty.Name and MaxTextLengthProperty.Name, so a view that wants its own wording or language can branch on LimitName and use Limit without parsing Message. The message is there for views that only want something to show or log.

Timing matters. I raise the event as the last step before each return, after the document and TextExt hold the final text and, in the length branch, after the caret is restored. A handler that reads TextExt therefore sees what the user is left with, and a handler that throws does not leave the control halfway through its correction. For the Enter key I set e.Handled first for the same reason.

The line branch needs one more adjustment. It uses a chained assignment, this.TextExt = this.Document.Text = ..., and in C# the outer target receives the assigned string, not a fresh read of the document. The comment there says that writing Document.Text runs OnTextChanged again on the trimmed text. If that nested run shortens a line, the outer assignment then puts the unshortened string into TextExt, which is copied to the document and has to be cut again. Today that is only wasted work, but with an event it would report the same overrun twice. Writing the document first and then reading TextExt back from it avoids this, and the final text is the same.

Take MaxLineCount 2, no length limit, and pasted text "a\r\nb\r\nc". Under the present lines the document and TextExt both become "a\r\nb" and nobody is told. Under the new lines the text is again "a\r\nb", and one event arrives with LimitName "MaxLineCount", Limit 2 and the message "1 line(s) past the line limit of 2 were dropped." If the user then presses Enter, the key is still ignored, but a second event explains that the line limit of 2 is already reached.

When both limits are exceeded by one paste, two events are right, one per limit. The length report comes first, because it is raised inside the nested run before the outer line branch reaches its own report. Holding Enter down at the limit raises an event per repeat, which is honest, though a view showing a popup will probably want to throttle it. With no subscriber the raising method does nothing, so existing uses notice no new behaviour.

A test should pin down the three sources separately, checking LimitName, Limit and that TextExt already has its final value inside the handler. It should also paste text that breaks both limits and expect exactly one event for each, since that is the case the old chained assignment would get wrong. Finally, text exactly at both limits should raise nothing.

@@ -14,6 +14,23 @@
 
 namespace EvroVo.Controls
 {
+    /// <summary>
+    /// Tells which limit of a TextEditorExt refused or cut input, and what was done about it.
+    /// </summary>
+    public class TextLimitExceededEventArgs : EventArgs
+    {
+        public string LimitName { get; private set; }
+        public int Limit { get; private set; }
+        public string Message { get; private set; }
+
+        public TextLimitExceededEventArgs(string limitName, int limit, string message)
+        {
+            this.LimitName = limitName;
+            this.Limit = limit;
+            this.Message = message;
+        }
+    }
+
     public class TextEditorExt : TextEditor
     {
         public static readonly DependencyProperty LineCountExtProperty = DependencyProperty.Register("LineCountExt", typeof(int), typeof(TextEditorExt), new PropertyMetadata(0));
@@ -51,6 +68,21 @@
             set { SetValue(MaxLineCountProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after MaxLineCount or MaxTextLength has refused or cut input; the document and
+        /// TextExt already hold the final text.
+        /// </summary>
+        public event EventHandler<TextLimitExceededEventArgs> TextLimitExceeded;
+
+        private void RaiseTextLimitExceeded(DependencyProperty limitProperty, int limit, string message)
+        {
+            EventHandler<TextLimitExceededEventArgs> handler = this.TextLimitExceeded;
+            if (handler != null)
+            {
+                handler(this, new TextLimitExceededEventArgs(limitProperty.Name, limit, message));
+            }
+        }
+
         public TextEditorExt()
         {
             this.LostFocus += this.TextEditorExt_LostFocus;
@@ -67,6 +99,8 @@
                 if (editor.MaxLineCount > 0 && editor.LineCount == editor.MaxLineCount)
                 {
                     e.Handled = true;
+                    editor.RaiseTextLimitExceeded(MaxLineCountProperty, editor.MaxLineCount,
+                        string.Format("Enter was ignored: the line limit of {0} is already reached.", editor.MaxLineCount));
                 }
             }
         }
@@ -112,8 +146,13 @@
                         string resultStr = sb.ToString();
                         // Writing Document.Text raises another text change that runs this method
                         // on the trimmed text, so this pass returns instead of also applying the
-                        // length check.
-                        this.TextExt = this.Document.Text = resultStr.Substring(0, resultStr.Length - 2);
+                        // length check. TextExt is read back from the document because that nested
+                        // run may have shortened lines; assigning the uncut string would make it
+                        // cut and report them a second time.
+                        this.Document.Text = resultStr.Substring(0, resultStr.Length - 2);
+                        this.TextExt = this.Document.Text;
+                        this.RaiseTextLimitExceeded(MaxLineCountProperty, this.MaxLineCount,
+                            string.Format("{0} line(s) past the line limit of {1} were dropped.", lineStrArry.Length - this.MaxLineCount, this.MaxLineCount));
                         return;
                     }
                 }
@@ -150,6 +189,8 @@
                             {
                                 this.SelectionStart = currentSelectionStart;
                             }
+                            this.RaiseTextLimitExceeded(MaxTextLengthProperty, this.MaxTextLength,
+                                string.Format("One or more lines were shortened to the length limit of {0}.", this.MaxTextLength));
                             return;
                         }
                     }
